The mail draft we prepare never says who it is for. It has a subject, a body and optionally a file, but no addressee, so the user must type or look up the address in the mail program every time, even when the calling code knows it. Let callers pass one or more recipients, each a bare address or a display name with an address, and have them filled in when the draft opens. Names with non-ASCII letters must survive. An unusable address should give a false result whose error says which one. Existing calls must give the same draft as today.

PrepareMail takes a body, a subject, an attachment path and an out error, and none of these can carry an addressee. The header block it builds starts with X-Unsent, goes on to the subject and then to the MIME lines, so there is no To line at all. The draft therefore opens with an empty recipient field. The X-Unsent header suggests the user is meant to look the mail over and send it, and an address typed by hand at that point is an easy thing to get wrong.

The first question is how callers hand the recipients over. I add a params string array after the out parameter. A call with the present four arguments still compiles and arrives with an empty array, and a caller that knows the address just appends it. A single string holding a comma-separated list would look simpler, but display names can contain commas, and I would then have to split quoted text myself. One argument per recipient avoids that. The limit of this approach is that a separately built assembly has to be recompiled, and a delegate bound to the four-parameter shape would no longer match; I think neither is likely for this class, but it still has to be checked.

For reading each recipient I use MailAddress from System.Net.Mail. It is in the standard library and understands both the bare form and the form with the address in angle brackets, which is better than a home-made pattern. I only need it for parsing. Moving the whole message over to the library's mail classes would change how every existing draft is written, and nothing here calls for that.

The display name needs the same care as the subject. The subject is already written as a UTF-8 base64 encoded word, because raw non-ASCII text in a header is not dependable across mail programs. I move that expression into a small EncodeWord helper and use it for both. For the subject "Hi" the present line gives "Subject: =?utf-8?B?SGk=?=", and the new line gives exactly the same text, since the prefix, the encoding and the suffix are unchanged. The address itself has to stay outside the encoded word, in angle brackets, or the mail program would read it as part of the name.

Take a recipient with the display name Sales. Today there is no way to pass it, and the header goes straight from X-Unsent to Subject. With the change, a line stands between the two that reads "To: =?utf-8?B?U2FsZXM=?=" followed by a space and the address in angle brackets. A bare address has an empty DisplayName, so it is written as it is, with no brackets and no empty encoded word in front of it.

Several recipients could make one very long header line. I join them with a comma, CRLF and a space, so each one after the first sits on its own continuation line. The leading space is what marks it as part of the same header. The whole folded header goes into the list as one entry, and because the list is later joined with CRLF, as the comment above it says, the line breaks agree.

An invalid entry should not be dropped silently, since the user might then send the mail to fewer people than intended. I use TryCreate and throw a FormatException that quotes the entry. For the recipient "sales", without a domain, the error reads "\"sales\" is not a valid mail address." minus the escaping, and the result is false. An empty string fails the same way. The parser's own exception would not tell the caller which of several entries is at fault. Throwing suits the method, because every exception in it already ends up as a false result with its message in error. The recipients are also handled before the attachment, so a bad address is reported before a possibly large file is read.

With no recipients I leave the To line out completely instead of writing an empty one. That keeps the header block of existing calls as it is, and an empty To header is not well formed anyway. The comment at the top and the class summary both describe what goes into the draft, and the comment also says what can fail, so they have to mention recipients too.

A test should pin down four things: no recipients gives a draft without a To line, a bare address appears unchanged, a non-ASCII display name decodes back to the same text, and two recipients produce one To header with a continuation line. A fifth case should check that a bad entry among good ones returns false and is quoted in error. Since the method also opens the draft, the formatting is probably easiest to check by reading the saved file.

@@ -1,19 +1,21 @@
 /*
  * Builds a MIME multipart message by hand and saves it as an .eml file in the temporary folder. It
  * then asks the shell to open the file with the program registered for that extension. The subject
- * is written as a UTF-8 base64 encoded word, and the body and any attachment as base64 parts. Any
- * exception from reading, writing or starting the program becomes a false result, with its message
- * in error.
+ * and the display names of any recipients are written as UTF-8 base64 encoded words, and the body
+ * and any attachment as base64 parts. Any exception from an invalid recipient, or from reading,
+ * writing or starting the program, becomes a false result, with its message in error.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net.Mail;
 using System.Text;
 
 namespace Providers.Mail
 {
     /// <summary>
     /// Prepares a mail for the user to check and send: it is written as an unsent .eml draft, with
-    /// the file attached, to the temporary folder and opened with the default mail program.
+    /// the recipients filled in and the file attached, to the temporary folder and opened with the
+    /// default mail program.
     /// </summary>
     public class MailProvider
     {
@@ -23,7 +25,12 @@
         /// </summary>
         private const string Boundary = "----=_LicenceManagerPart";
 
-        public bool PrepareMail(string body, string subject, string attachmentPath, out string error)
+        /// <summary>
+        /// Writes the draft and opens it. Each recipient is one bare address, or a display name
+        /// followed by the address in angle brackets. Without recipients the draft has no To
+        /// header, and the user fills it in.
+        /// </summary>
+        public bool PrepareMail(string body, string subject, string attachmentPath, out string error, params string[] recipients)
         {
             error = string.Empty;
             try
@@ -33,7 +40,7 @@
                 var lines = new List<string>
                 {
                     "X-Unsent: 1",
-                    "Subject: =?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(subject)) + "?=",
+                    "Subject: " + EncodeWord(subject),
                     "MIME-Version: 1.0",
                     "Content-Type: multipart/mixed; boundary=\"" + Boundary + "\"",
                     "",
@@ -43,6 +50,12 @@
                     "",
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(body), Base64FormattingOptions.InsertLineBreaks)
                 };
+
+                // The To header goes right after X-Unsent, inside the first header block.
+                if (recipients.Length > 0)
+                {
+                    lines.Insert(1, FormatRecipients(recipients));
+                }
 
                 // A null or empty path gives a mail without an attachment. A path to a missing
                 // file throws in ReadAllBytes and is reported as false.
@@ -77,5 +90,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the To header. An entry that is not a mail address throws, and the message
+        /// quotes it.
+        /// </summary>
+        private static string FormatRecipients(string[] recipients)
+        {
+            var addresses = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                if (!MailAddress.TryCreate(recipient, out var address))
+                {
+                    throw new FormatException("\"" + recipient + "\" is not a valid mail address.");
+                }
+
+                // Only the display name is encoded; the address must stay readable as it is.
+                addresses.Add(address.DisplayName.Length == 0
+                    ? address.Address
+                    : EncodeWord(address.DisplayName) + " <" + address.Address + ">");
+            }
+
+            // The space after each line break marks the next line as part of the same header.
+            return "To: " + string.Join(",\r\n ", addresses);
+        }
+
+        /// <summary>
+        /// Writes header text as a UTF-8 base64 encoded word.
+        /// </summary>
+        private static string EncodeWord(string text)
+        {
+            return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+        }
     }
 }
